Assigning AssetId, DeviceId, FollowupSrId, LocationId or SrId on an ImmsTask stores the new value silently, while properties next to them, such as Comment, DeviceBuildId and FollowupSr, go through the entity's change handling. Anything that relies on that handling misses a task being moved to another asset, device, location or Sr when only the key is assigned, so it can keep showing or tracking the old link. The five keys should take part in change handling like those neighbours. Their names, types, stored values and column mapping must stay as they are, and assigning a key must not itself alter the matching reference.

ImmsTask has two ways of storing a value. Comment, DeviceBuildId and FollowupSr each have a private field and a setter that calls SetProperty with that field. The five foreign keys, AssetId, DeviceId, FollowupSrId, LocationId and SrId, are plain auto-properties. Their setters write the value and do nothing else, so an assignment to a key never reaches the code that the other setters share.

SetProperty is inherited, and its body still has to be checked, but the shape of the call is the usual one: it takes the field by reference and the new value, and probably raises a change event under the calling property's name when the two differ. That makes the keys a hole in an otherwise observable entity. A listener hears that FollowupSr changed but never that FollowupSrId did.

The hole matters because the key is a legitimate way to change a link. Code that has only an identifier at hand assigns the key and leaves the reference unloaded. The program does look devices up by comparing their Id with the task's DeviceId, so the key is read in its own right and not only as a shadow of Device. If change tracking in the context is driven by notifications, which is probable for entities written this way, a silent key assignment on a tracked task could even be overlooked when changes are saved.

Take a task whose AssetId is 3 and set it to 5. Today the property holds 5 afterwards, and no shared code has run. With a backing field, the setter calls SetProperty with a field holding 3 and the value 5. The property still reads 5 at the end, but the change now passes through the same path as a new Comment does.

Clearing a link is the other case worth walking through. With SrId at 10 and null assigned, the present auto-property simply becomes null. Afterwards SetProperty receives a field holding 10 and a null value. The keys are long?, and ReferencedModelVersion already has an int? field in this class, so a nullable value type is nothing new for this helper. Assigning 10 over 10 probably stays quiet, since that is how such helpers normally behave, and the keys then follow whatever rule the other properties follow.

I considered having the reference setters announce the key as well, so that setting Asset would also report AssetId. That covers the wrong direction: the failure occurs when the key is assigned alone, and no reference setter runs then. It would also announce a key whose stored value had not moved yet, which is worse than saying nothing.

I also considered clearing a reference whenever its key is assigned, because a task can then hold AssetId 5 next to an Asset with Id 3. That mismatch is possible today and remains possible. Clearing would be a real behaviour change, though: the mapper assigns Asset, Device and FollowupSr as objects, and a key assigned afterwards could wipe out what it had just set. I prefer to leave the references alone and say so in the comments on the keys, so that a listener knows not to read the reference as if it had already followed.

Calling for an explicit scan for changes before each save is another way out, but it puts the duty on every place that saves and does nothing for listeners that are not the context. The setter is the one spot that every assignment goes through, so the repair belongs there.

Entity Framework needs a little thought, since these are mapped properties. By convention it pairs a property with a field of the same name in camel case, so assetId, deviceId, followupSrId, locationId and srId are found without extra configuration. By default it also prefers the field when it materialises an entity, so loading tasks from the database should not set off a burst of notifications. The property names and the long? types stay the same, which leaves nothing for a migration to pick up.

SrId deserves separate care because it carries a Column attribute naming ImmsTask_SrId. That attribute has to stay on the property, not drift to the new field, or the mapping would fall back to a different column name. The existing remark about the column is still correct, so I keep it and add a sentence on the notification beside it.

What callers will notice is limited to extra notifications. Code subscribed to property changes on a task begins to receive the five key names. A handler that reacts to any name by doing expensive work would run more often, and if the context fixes up references as soon as a key is announced, a tracked task may get its reference updated earlier than before. Both follow from the keys behaving like the other properties, and I see no reason to soften them. Reading a key, or setting one in an object initialiser, works as it does now.

A test should subscribe to a task's change event, assign each of the five keys in turn and expect exactly one notification with the matching name, including one case that goes from a value to null. It should also check that Asset is the same object after AssetId is assigned on a task no context is tracking, which pins down the decision not to touch references. A second test against the model should confirm that SrId still maps to ImmsTask_SrId, and a round trip through a context should show that a key changed on its own is saved. Together these cover the setter, the column and the tracking that depends on it.

@@ -16,16 +16,21 @@
 {
     private ICollection<Activity> activities;
     private Asset asset;
+    private long? assetId;
     private string comment;
     private Device device;
     /// <summary>
     /// Not nullable here, unlike the nullable DeviceBuildId on ImmsEntityUpdate.
     /// </summary>
     private int deviceBuildId;
+    private long? deviceId;
     private SR followupSr;
+    private long? followupSrId;
     private Location location;
+    private long? locationId;
     private int? referencedModelVersion;
     private SR sr;
+    private long? srId;
     private ICollection<TaskWT> wts;
 
     [InverseProperty("Task")]
@@ -35,7 +40,16 @@
         set => SetProperty(ref activities, value);
     }
 
-    public long? AssetId { get; set; }
+    /// <summary>
+    /// Key of Asset. Goes through SetProperty so that assigning only the key is noticed too.
+    /// The setter does not touch Asset, which can therefore still hold the previous asset.
+    /// </summary>
+    public long? AssetId
+    {
+        get => assetId;
+        set => SetProperty(ref assetId, value);
+    }
+
     public Asset Asset
     {
         get => asset;
@@ -49,7 +63,16 @@
         set => SetProperty(ref comment, value);
     }
 
-    public long? DeviceId { get; set; }
+    /// <summary>
+    /// Key of Device. Can be assigned while Device is not loaded, so the change is reported for
+    /// the key itself. The setter does not touch Device.
+    /// </summary>
+    public long? DeviceId
+    {
+        get => deviceId;
+        set => SetProperty(ref deviceId, value);
+    }
+
     public Device Device
     {
         get => device;
@@ -62,14 +85,32 @@
         set => SetProperty(ref deviceBuildId, value);
     }
 
-    public long? FollowupSrId { get; set; }
+    /// <summary>
+    /// Key of FollowupSr, null when there is no follow-up. Assigning or clearing it is reported
+    /// like any other change. The setter does not touch FollowupSr.
+    /// </summary>
+    public long? FollowupSrId
+    {
+        get => followupSrId;
+        set => SetProperty(ref followupSrId, value);
+    }
+
     public SR FollowupSr
     {
         get => followupSr;
         set => SetProperty(ref followupSr, value);
     }
 
-    public long? LocationId { get; set; }
+    /// <summary>
+    /// Key of Location. Moving the task by key alone is reported as a change of LocationId.
+    /// The setter does not touch Location.
+    /// </summary>
+    public long? LocationId
+    {
+        get => locationId;
+        set => SetProperty(ref locationId, value);
+    }
+
     public Location Location
     {
         get => location;
@@ -85,9 +126,15 @@
     /// <summary>
     /// Stored in the column ImmsTask_SrId rather than SrId, so queries or migrations that name the
     /// column must use that name.
+    /// Assigning the key alone is reported as a change of SrId. The setter does not touch Sr.
     /// </summary>
     [Column("ImmsTask_SrId")]
-    public long? SrId { get; set; }
+    public long? SrId
+    {
+        get => srId;
+        set => SetProperty(ref srId, value);
+    }
+
     public SR Sr
     {
         get => sr;
